The news ("N") and ad ("A") pages in the browser form are each built by their own hand-copied code. Both repeat the HTML head, the closing tags and the sequence that writes the temp file, keeps the page and navigates to it. Every styled fragment also restates the Tahoma font and splices its own encoding into the markup. Any change to the page's look or skeleton has to be made in several places, and the two branches can easily drift apart. Rework the rendering so both pages share one skeleton and one way of producing styled text and links. The generated HTML must stay exactly as it is today.

Today the constructor has two branches that produce HTML: "N" for a feed row and "A" for an ad item. Each starts a StringBuilder and appends the same literal head with the UTF-8 meta tag, then appends its own fragments and the same "</body></html>". Each then runs the same four statements: build the path from App.TempPath and App.HtmlFile, set content, call App.WriteFile and navigate to a file Uri. The two copies agree only because someone typed them identically.

Inside the "N" branch the duplication goes further. There are six fragments: a linked title, a plain title, source, pubdate, enclosure and description. Every one spells out "font-family:Tahoma; " followed by its own size, weight or colour, and every one concatenates its own opening tag, attribute quoting and closing tag. The ad link in the "A" branch repeats the same anchor pattern a seventh time. Changing the font, or the way a link is quoted, means finding and editing all seven by hand. A slip in one, such as a missing quote or a forgotten HtmlEncode on an href, would be easy to miss.

I want three small building blocks. The first is a single page skeleton, held as constants for the head and the tail. The second is one helper for styled text and one for styled links, both adding the shared font family in front of a style that names only what varies. The third is one method that takes a body fragment, wraps it in the skeleton, stores the whole page in content, writes it over the temp file and navigates to it. With these, the "N" and "A" branches describe only their own body and then hand it over.

I considered splitting the work differently. One option is a method that takes the raw row values and returns the whole "N" page. That would only move the duplication, because the ad page would still need its own skeleton and write sequence. The other option is a template string with placeholders. That fits poorly with the optional fragments, which appear only when source, pubdate, enclosure or link are non-empty. The existing StringBuilder style with small helpers keeps those conditions where they are, readable next to the comments that explain them.

Encoding is the part to be careful about. Today an href is always passed through HtmlEncode, while link text is encoded in some places and not in others. Titles, source, pubdate and the enclosure filename are encoded. The sanitized description is inserted as markup, and the ad's "Tap here for more information" is a fixed literal. So the link helper always encodes its address, because every href in the file is encoded today, and takes the link text as markup. The text helper takes markup too. Callers pass HtmlEncode(title) or the sanitizer's output themselves, exactly as now. That keeps the description's formatting and avoids double-encoding the fixed ad wording.

The page method must not swallow exceptions. Today a failure in WriteFile or Navigate lands in each branch's catch, which sets content back to string.Empty, and Browser_Load then ends the form. The new method sets content, writes and navigates in the same order as the current lines and lets anything thrown propagate to the same catch. The "N" branch's finally still disposes the table, command, adapter and connection. Empty content still means the form closes on Load.

Here is a concrete row. Take title "a<b&c", link "item?a=1&b=2", an empty source and channel "Tech News". The current lines give the title as `<a style="font-family:Tahoma; font-size:9pt; font-weight:bold" href="item?a=1&amp;b=2">a&lt;b&amp;c</a><br/>`, followed by `<font style="font-family:Tahoma; font-size:8.5pt; color:gray">Tech News</font><br/>`. The link helper, given style "font-size:9pt; font-weight:bold", produces the same opening tag, because the shared prefix is "font-family:Tahoma; " including its trailing space. It encodes the href to the same "item?a=1&amp;b=2" and wraps the already encoded title. The "<br/>" after it is appended by the branch. The result is character for character the same.

The same row without a link takes the plain bold branch. Both versions give `<font style="font-family:Tahoma; font-size:9pt; font-weight:bold">a&lt;b&amp;c</font><br/>`. The enclosure fragment keeps its leading "<br/>" outside the helper. The description keeps its leading "<br/>" and trailing "<br/><br/>" around the text helper, with style "font-size:9pt". These line breaks belong to the layout of this page, not to the styled element, so they stay in the branch.

For an ad whose description markup is "<b>Sale</b>" and whose link is empty, the current content is the head, then "<b>Sale</b><br/>", then "</body></html>". The new "A" branch appends description plus "<br/>" and skips the link block. The page method then adds the same head and tail, so content is identical. With a non-empty link, the anchor comes from the link helper with style "font-size:8.5pt" and the literal wording. It is still wrapped in "<br/>" before and "<br/><br/>" after.

The "A" branch's XPath lookup and its reading of child nodes stay exactly as they are. This rework concerns only how the page is assembled from values already read. The raw insertion of the ad description is also left alone, because the output has to be byte-identical. The "P" branch builds no HTML at all. It keeps setting content to App.IndexUrl and navigating to the remote address.

A few comments have to follow the code. The file header says the constructor "writes any built page to a temp file, navigates to it and keeps the page in content". That stays true but should now say that "N" and "A" bodies are wrapped in one shared skeleton. The comment on content says it holds "the built HTML". I will make that say it holds the whole page, skeleton included, so nobody assumes it holds only the body fragment. The note that every page goes to the same temp file moves into the page method, since that is now the only place where the path is built.

System.Text stays imported, because both branches still use a StringBuilder for their bodies. No new import is needed: the helpers use only string concatenation, HtmlEncode and the App members the file already calls. All the new members are private, and the public constructor keeps its signature. Callers elsewhere in the program that construct the form with ("13","P"), (id,"A") or (id,"N") and then dispose it are unaffected.

A test should build the "N" page for a known row and compare content with the exact string the old code produced. It should cover a row with and without a link, with an empty source falling back to the channel, and with an enclosure. It should also check that an ampersand in an href comes out as "&amp;" only once. For "A" it should compare content for an item with and without a link. For a missing id, content should still end up empty so Load closes the form. The existing tests that construct ("1","N"), ("A1","A") and ("4","P") inside using blocks should keep passing unchanged.

The only remaining risk is a typo in a style string, since the styles are now split into the shared prefix and per-fragment remainders. Comparing the whole page against a stored expected string catches that immediately. That is why I want the test to assert on the full content rather than on fragments.

@@ -1,8 +1,9 @@
 /*
  * A form that shows one item in an embedded web browser, picked by a type code: "N" builds an HTML
  * page from a database row joined to its feed, "A" builds one from an item in a local XML file,
- * and "P" goes to a remote index URL. The constructor writes any built page to a temp file,
- * navigates to it and keeps the page in content. An empty content, left by a failure or an unknown
+ * and "P" goes to a remote index URL. For "N" and "A" the constructor builds a body from styled
+ * fragments, wraps it in one shared page skeleton, writes it to a temp file, navigates to it and
+ * keeps the whole page in content. An empty content, left by a failure or an unknown
  * type, makes Load end the form at once. The Back menu doubles as Stop during navigation, and a
  * 10-second timer runs only while the form is inactive.
  */
@@ -81,7 +82,8 @@
 
 		}
         /// <summary>
-        /// Holds the built HTML, or for "P" the index URL; it stays empty when nothing can be
+        /// Holds the whole built page, skeleton included, or for "P" the index URL; it stays
+        /// empty when nothing can be
         /// shown, which Browser_Load checks.
         /// </summary>
         private string content = string.Empty;
@@ -127,41 +129,33 @@
 
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append("<html><head><meta HTTP-EQUIV=\"content-type\" CONTENT=\"text/html; charset=UTF-8\"></head><body>");
                     // With a link the title is a bold hyperlink; without one it is plain bold
                     // text.
                     if (link != string.Empty)
                     {
-                        sb.Append("<a style=\"font-family:Tahoma; font-size:9pt; font-weight:bold\" href=\"" + HtmlEncode(link) + "\">" + HtmlEncode(title) + "</a><br/>");
+                        sb.Append(StyledLink("font-size:9pt; font-weight:bold", link, HtmlEncode(title)) + "<br/>");
                     }
                     else
                     {
-                        sb.Append("<font style=\"font-family:Tahoma; font-size:9pt; font-weight:bold\">" + HtmlEncode(title) + "</font><br/>");
+                        sb.Append(StyledText("font-size:9pt; font-weight:bold", HtmlEncode(title)) + "<br/>");
                     }
                     if (source != string.Empty)
                     {
-                        sb.Append("<font style=\"font-family:Tahoma; font-size:8.5pt; color:gray\">" + HtmlEncode(source) + "</font><br/>");
+                        sb.Append(StyledText("font-size:8.5pt; color:gray", HtmlEncode(source)) + "<br/>");
                     }
                     if (pubdate != string.Empty)
                     {
-                        sb.Append("<font style=\"font-family:Tahoma; font-size:8.5pt; color:green\">" + HtmlEncode(pubdate) + "</font><br/>");
+                        sb.Append(StyledText("font-size:8.5pt; color:green", HtmlEncode(pubdate)) + "<br/>");
                     }
                     if (enclosure != string.Empty)
                     {
-                        sb.Append("<br/><a style=\"font-family:Tahoma; font-size:8.5pt\" href=\"" + HtmlEncode(enclosure) + "\">" + HtmlEncode(App.GetFilename(enclosure)) + "</a><br/>");
+                        sb.Append("<br/>" + StyledLink("font-size:8.5pt", enclosure, HtmlEncode(App.GetFilename(enclosure))) + "<br/>");
                     }
                     // The description is HTML, so it is sanitized rather than encoded, which keeps
                     // its formatting markup.
-                    sb.Append("<br/><font style=\"font-family:Tahoma; font-size:9pt\">" + new Ganss.Xss.HtmlSanitizer().Sanitize(description) + "</font><br/><br/>");
-                    sb.Append("</body></html>");
-
-                    // Every page goes to the same temp file, replacing the last one, and the
-                    // browser loads it through a file Uri.
-                    string path = App.TempPath + App.HtmlFile;
-                    content = sb.ToString();
-                    App.WriteFile(path, content);
-
-                    webBrowser1.Navigate(new Uri(path));
+                    sb.Append("<br/>" + StyledText("font-size:9pt", new Ganss.Xss.HtmlSanitizer().Sanitize(description)) + "<br/><br/>");
+
+                    ShowPage(sb.ToString());
                 }
                 catch
                 {
@@ -197,18 +191,13 @@
 
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append("<html><head><meta HTTP-EQUIV=\"content-type\" CONTENT=\"text/html; charset=UTF-8\"></head><body>" + description + "<br/>");
+                    sb.Append(description + "<br/>");
                     if (link != string.Empty)
                     {
-                        sb.Append("<br/><a style=\"font-family:Tahoma; font-size:8.5pt\" href=\"" + HtmlEncode(link) + "\">Tap here for more information</a><br/><br/>");
-                    }
-                    sb.Append("</body></html>");
-
-                    string path = App.TempPath + App.HtmlFile;
-                    content = sb.ToString();
-                    App.WriteFile(path, content);
-
-                    webBrowser1.Navigate(new Uri(path));
+                        sb.Append("<br/>" + StyledLink("font-size:8.5pt", link, "Tap here for more information") + "<br/><br/>");
+                    }
+
+                    ShowPage(sb.ToString());
                 }
                 catch
                 {
@@ -235,6 +224,46 @@
 			// Ampersands are replaced first so the entities added afterwards are not escaped
 			// again; for example, a<b&c becomes a&lt;b&amp;c.
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		// The skeleton every built page shares; the meta tag declares the page as UTF-8.
+		private const string PageStart = "<html><head><meta HTTP-EQUIV=\"content-type\" CONTENT=\"text/html; charset=UTF-8\"></head><body>";
+		private const string PageEnd = "</body></html>";
+		// Every styled fragment starts from the same font family, so only size, weight and color
+		// vary between them.
+		private const string BaseStyle = "font-family:Tahoma; ";
+
+		/// <summary>
+		/// Wraps markup that is already encoded or sanitized in a font element; for example, style
+		/// "font-size:9pt" gives an element styled "font-family:Tahoma; font-size:9pt".
+		/// </summary>
+		private static string StyledText(string style, string html)
+		{
+			return "<font style=\"" + BaseStyle + style + "\">" + html + "</font>";
+		}
+
+		/// <summary>
+		/// Builds a styled hyperlink. The address is always encoded here; the link text is taken
+		/// as markup, so callers pass either fixed wording or data they have encoded themselves.
+		/// </summary>
+		private static string StyledLink(string style, string href, string html)
+		{
+			return "<a style=\"" + BaseStyle + style + "\" href=\"" + HtmlEncode(href) + "\">" + html + "</a>";
+		}
+
+		/// <summary>
+		/// Puts a body fragment inside the shared skeleton, keeps the whole page in content and
+		/// shows it. Every page goes to the same temp file, replacing the last one, and the
+		/// browser loads it through a file Uri. Failures propagate, so the caller's catch can
+		/// clear content.
+		/// </summary>
+		private void ShowPage(string body)
+		{
+			string path = App.TempPath + App.HtmlFile;
+			content = PageStart + body + PageEnd;
+			App.WriteFile(path, content);
+
+			webBrowser1.Navigate(new Uri(path));
 		}
 
 		private void Browser_Load(object sender, System.EventArgs e)
